The table helpers can only read whole numbers. The extended-property reader parses text with int.TryParse, so a value such as "12.5" silently becomes 0. The row reader unboxes to Int32, so a Decimal, Double or Int64 column throws instead of being read. Nothing reads fractional values such as coordinates or sampling ratios.

I want matching double readers for extended properties and for row fields, plus a nullable one for rows, with the same defaults as the other helpers. They should accept any numeric column type and read text the same way on every machine culture.

Today every numeric read in these helpers goes through Int32. The extended-property `GetValueAsInt` takes the property's `ToString()` and calls `int.TryParse`. When the text has a fractional part the parse fails and `result` stays 0, so a property holding "12.5" reads as 0 with no warning. The row version does `(int)dataRow[key]`. That is an unboxing cast, so it only works when the boxed value is exactly Int32. A Decimal column holding 12.5m throws InvalidCastException. So does an Int64 or a Double. A caller that needs a latitude, a longitude or a fraction has no helper to use and has to write its own conversion at each call site.

The first idea the file suggests is to widen `GetValueAsInt` itself. I reject that. Its result type is int and its comments promise the unboxing behaviour. Callers probably rely on both, and the task does not ask for integer reads to change. So I add double readers next to the int ones and follow their shape. One reads from `ExtendedProperties`. One is an extension over a `DataRow`. One returns null, like `GetValueAsNullableDateTime`. With the nullable one, a caller can tell a missing column or DBNull apart from a real 0.0, and for coordinates 0 is a valid value.

For rows I use `Convert.ToDouble(dataRow[key], CultureInfo.InvariantCulture)` instead of a cast. Copying the `(double)` unboxing pattern would repeat the exact weakness described above: a Decimal or Int32 column would throw. `Convert.ToDouble` handles every IConvertible numeric type.

Passing the invariant culture also matters when the column holds text. "12.5" then parses as 12.5 whatever the thread culture is, instead of depending on whether the machine uses a comma as its decimal separator. Non-numeric text still throws FormatException. I think that is right for a typed row reader, and it matches how the other row readers throw on data they cannot read. I state it in the doc comment.

Some edge cases come with `Convert`. A DateTime or Guid value throws InvalidCastException, as the other readers do for mismatched types. A Boolean converts to 1 or 0. That is the framework's defined behaviour, and I do not special-case it.

For the extended-property reader I keep the same flow as `GetValueAsInt`: null property gives 0, empty text gives 0, and a failed parse leaves `result` at 0. I change two details. First, I get the text with `Convert.ToString(resultObject, CultureInfo.InvariantCulture)` instead of `ToString()`. If someone stored a boxed double, plain `ToString()` under a comma culture would produce "12,5", and an invariant parse would reject it. Second, I parse with `double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)`. `NumberStyles.Float` allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. Examples: "12.5" gives 12.5 where the int reader gives 0, "-3e2" gives -300, and "abc" gives 0.

Two other places have to change. Both `CultureInfo` and `NumberStyles` live in System.Globalization, so that import is needed. The header comment currently says the row readers cast directly and throw InvalidCastException on other types. That becomes false for the new double readers, so I extend it to describe the conversion and the invariant-culture reading. The defaults it lists stay accurate, because the new readers return 0 or null.

Tests should cover these cases. For rows:
- Int32, Int64, Decimal and Double columns all read as the same double.
- A missing column gives 0, and gives null from the nullable reader.
- DBNull behaves the same way.
- A string column "12.5" reads as 12.5 under a comma-decimal culture.
- A string column "abc" throws FormatException.

For properties:
- "12.5" gives 12.5.
- "abc" gives 0.
- A boxed 12.5 stored while a comma-decimal culture is active still comes back as 12.5.

The existing int readers keep their current behaviour, including the throw on a Decimal column. That confirms no caller is affected.

@@ -2,10 +2,13 @@
  * Static helpers that read values from a DataTable's extended properties or from DataRow fields.
  * When the key or column is absent or the value is DBNull, they return a default: an empty string,
  * 0, false, Guid.Empty or null. The row readers check the column on the table and then cast the
- * value directly, so a value of another type throws InvalidCastException.
+ * value directly, so a value of another type throws InvalidCastException. The double readers are
+ * the exception: they convert any numeric value (Int32, Int64, Single, Decimal, ...) to double and
+ * read text with the invariant culture, so "12.5" means the same on every machine.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace SelviTix.GeoData.RandomSampler.Util
@@ -48,6 +51,29 @@
         }
 
         /// <summary>
+        /// Parses the property's text as a double with the invariant culture; text that is not a
+        /// number gives 0, so "12.5" gives 12.5 and "abc" gives 0.
+        /// </summary>
+        public static double GetValueAsDouble(DataTable dataTable, string key)
+        {
+            double result = 0;
+
+            var resultObject = dataTable.ExtendedProperties[key];
+
+            if (resultObject != null)
+            {
+                var value = Convert.ToString(resultObject, CultureInfo.InvariantCulture);
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Formats the value with the current culture's default DateTime format; the value must be
         /// a DateTime.
         /// </summary>
@@ -81,6 +107,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts any numeric column type (Int32, Int64, Single, Decimal, ...) to double; text is
+        /// read with the invariant culture and throws FormatException when it is not a number.
+        /// </summary>
+        public static double GetValueAsDouble(this DataTable table, DataRow dataRow, string key)
+        {
+            double result = 0;
+
+            if (table.Columns.Contains(key) && dataRow[key] != DBNull.Value)
+            {
+                result = Convert.ToDouble(dataRow[key], CultureInfo.InvariantCulture);
+            }
+
+            return result;
+        }
+
         public static Guid GetValueAsGuid(this DataTable table, DataRow dataRow, string key)
         {
             Guid result = Guid.Empty;
@@ -136,6 +178,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Like GetValueAsDouble, but returns null for a missing column or DBNull, so callers can
+        /// tell these apart from a real 0.
+        /// </summary>
+        public static double? GetValueAsNullableDouble(this DataTable table, DataRow dataRow, string key)
+        {
+            double? result = null;
+
+            if (table.Columns.Contains(key) && dataRow[key] != DBNull.Value)
+            {
+                result = Convert.ToDouble(dataRow[key], CultureInfo.InvariantCulture);
+            }
+
+            return result;
+        }
+
     }
 
 
